Inventory move pick lines whose quantity is missing, zero or negative still become device tasks, so equipment can be sent to a location with nothing to carry. Send only lines with a positive quantity, and treat a move with no such line as not valid for sending.

Today the validity check only asks for an inv_move master and a list with at least one entry, and the detail generation projects every entry in that list. Quantity is never considered as a reason to leave a line out: a null MOVE_QTY is turned into 0 by GetValueOrDefault and goes into TASK_QTY like any other value. A negative quantity passes through unchanged. None of these describes goods a device can move.

The rule has to hold in two places at once. If I filter only while generating details, a move made up entirely of empty lines still passes validation and yields an empty detail list. If I tighten only the validation, a mixed move still sends its empty lines. One shared predicate, MOVE_QTY > 0, keeps both in step, and because the comparison is lifted over the nullable value, null is simply false. I prefer leaving lines out to rejecting the whole move, since one empty line should not hold back the lines that do have work.

Take three lines with quantities 5, null and 0. At present they give three details with TASK_QTY 5, 0 and 0; afterwards they give one detail with TASK_QTY 5. A list holding a single line with a null quantity passes IsValid now and fails it afterwards. An empty list fails in both cases, and the relative order of the remaining lines is kept because Where preserves it.

The comments that promise a detail for every pick line and a 0 for a null quantity have to change too. Tests should pin down the mixed list, the list with nothing to move, a negative quantity, and that a positive line keeps its location fallback and identifiers. It is still to be checked how the base class reports an invalid move, and whether anything downstream expects a completed device task for each pick line.

@@ -1,6 +1,7 @@
 /*
  * Turns an inventory move (inv_move) and its pick lines (inv_move_pick_detail) into one device
- * task detail per pick line. IsValid requires an inv_move master and a non-empty pick list, and
+ * task detail per pick line with a quantity above zero; other lines are left out. IsValid
+ * requires an inv_move master and a pick list with at least one such line, and
  * GetOrderInfo and GenerateDetails cast to those same types. The order info carries the move's
  * MOVE_ID and EXTERNAL_MOVE_ID.
  */
@@ -33,7 +34,17 @@
         {
             var orderInfo = master as inv_move;
             var details = data as List<inv_move_pick_detail>;
-            return orderInfo != null && details != null && details.Count > 0;
+            return orderInfo != null && details != null && details.Any(HasQuantityToMove);
+        }
+
+        /// <summary>
+        /// 判断拣货明细是否有可移动的数量,数量为空、零或负数时不生成设备任务
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool HasQuantityToMove(inv_move_pick_detail detail)
+        {
+            return detail.MOVE_QTY > 0;
         }
 
         /// <summary>
@@ -63,8 +74,8 @@
             // Physical actual locations take priority over planned ones. LOC is PHYSICS_ACTUAL_LOC
             // unless it is null, and TO_LOC is chosen the same way from PHYSICS_ACTUAL_TO_LOC; for
             // example, planned A with actual B sends B. The pick line's GUID becomes DETAIL_ID,
-            // its LINE_ID fills both line fields, and a null MOVE_QTY becomes 0.
-            return (data as List<inv_move_pick_detail>).Select(n => new device_interactive_task_detail()
+            // its LINE_ID fills both line fields. Lines without a positive MOVE_QTY are left out.
+            return (data as List<inv_move_pick_detail>).Where(HasQuantityToMove).Select(n => new device_interactive_task_detail()
             {
                 ORDER_ID = n.MOVE_ID,
                 OWNER_ID = n.OWNER_ID,
